When saving a profile photo fails, for example because the connection drops, the popup still shows the picture but confirming is switched off, and the user has to take or pick the same photo again. A photo that has been picked should stay usable until it is saved or replaced: after a failed save the user can confirm again straight away, and the preview can be drawn more than once. Once the photo is saved, or if it turns out to be unreadable, confirming stays off until another one is picked. A photo picked while another is being sent must stay ready to confirm.

The trouble sits in how the picked photo is held. After a pick, the file is opened twice with OpenReadAsync: one stream goes to the preview, the other is parked in StreamToUpload. Both are forward reads over the same picture, and nothing else keeps the picture itself. Once a stream has been read to the end, the view model has no way to produce the photo again.

ConfirmCommandAsync shows the consequence. It hands StreamToUpload to ImageHelper.GetResizedImageBase64 and passes the result to authenticationService.UpdateUser inside a single expression. Whatever happens, the finally block sets CanUpload to false. That is honest as things stand, because the stream is spent and a second attempt would read from wherever the first one stopped. But it means a brief network failure costs the user the photo, while the preview goes on showing it as if it were ready.

Simply leaving CanUpload true after a failure would be wrong. The next confirm would give the resize helper an exhausted stream, or a closed one if the helper disposes what it reads, and the user would get a second, more puzzling error. Setting Position back to 0 is not safe either: streams from the picker are not guaranteed to be seekable, and a disposed one cannot be rewound. The need is for the bytes, not for a cleverer use of one stream.

So I read the picked file once into a byte array and keep it in _pickedPhoto. Every reader then gets its own MemoryStream over that array, starting at position zero. The cost is the compressed photo in memory, typically a few megabytes. The popup and its view model are registered together as a transient popup, so each opening should get a fresh view model and the array should not outlive that popup by much.

I also considered keeping only the base64 result for the retry, which would avoid the second resize. It does nothing for the preview, though, whose factory returns the same stream on each call and can therefore be read only once. Holding the original bytes solves both with one piece of state, and the repeated resize happens only after a failure, when the user is waiting on the network anyway.

StreamToUpload is a public settable property, so I keep it, and Confirm keeps reading from it. If some other code assigns a stream there directly, that stream is still what gets sent. In that case there are no held bytes behind it, so a failure leaves confirming off exactly as it does today. I mark the property as nullable, because it is null before the first pick and becomes null again once a photo is finished with.

Not every failure deserves a retry. If the resize helper throws because the file is not a readable picture, the same bytes will fail the same way next time. I therefore take the resize out of the model initialiser and give it its own statement, with a canRetry flag that turns true only after it returns. From that point the photo is known to be good, and a failure belongs to the sending.

The flag goes back to false as soon as UpdateUser returns. The toast and the closing of the popup come after that, and either could throw; by then the profile image is already saved, and offering to send it again would be misleading. This relies on UpdateUser throwing when the server refuses, which is probably so given that the catch block is where errors are reported, but it is worth checking.

There is an overlap to think about as well. Nothing in Confirm prevents a new pick from completing while an upload is still running. Today the finally block would then turn CanUpload off for a photo that has not been sent at all. With held bytes a careless version could do worse and put the old photo back behind the new preview. So Confirm remembers the array it started with, and SettlePhoto does nothing when _pickedPhoto has become a different array. Reference comparison is the right test, since picking the same file twice gives two arrays and the newer one is already armed.

Take a photo of 3,000,000 bytes and a connection that drops during UpdateUser. Under the present lines the upload stream has been consumed, the error is shown, and CanUpload ends false, so the only way on is another pick. Under the new lines canRetry is true when the exception arrives, _pickedPhoto is still the array that was sent, and HoldPhoto gives StreamToUpload a new stream at position 0 over the same 3,000,000 bytes. CanUpload ends true, and the next confirm sends the whole photo.

Now take a 12-byte text file with a picture extension. The resize presumably throws, in the old arrangement and in the new one, and the same HandleException call reports it. canRetry is still false, so SettlePhoto clears the held bytes and StreamToUpload and sets CanUpload to false. The visible result matches today's, which is what I want for a file that cannot succeed.

The preview gains in the same way. With the 3,000,000-byte photo, a second call to today's factory returns a stream that has already been read to its end, so a redraw that goes back to the source gets nothing. The new factory builds a separate stream for each call. The file opened from the pick is also disposed once copied, whereas the two streams opened now are never closed in these lines. The copy completes before any state is touched, so a read that fails halfway leaves the previous photo, its preview and its upload stream in agreement.

Busy handling keeps its place: IsBusy goes true at the start of the attempt and false first thing in the finally block, before the photo is settled. The error dialog is still awaited in the catch, so the fresh stream is put in place only after the user has dealt with the message. The opening summary and the comment in the finally block both describe the old reset after every attempt, so they have to be reworded along with the code.

Tests should pin down the outcomes rather than the mechanism. With UpdateUser failing once and then succeeding, two confirms should send identical images, with CanUpload true between them and false at the end. A resize failure should leave CanUpload false and StreamToUpload null. A pick that completes while UpdateUser is pending should leave the new photo ready whether that call succeeds or fails. And calling the preview factory twice should give two streams that each read the full photo.

@@ -1,10 +1,11 @@
 /*
  * Backs a popup where the user takes or picks a photo, previews it and uploads it as their profile
  * image. Take and Choose first request the platform's permissions and then open the camera or the
- * gallery picker. The picked file is opened twice: one stream feeds the preview and the other
- * waits in StreamToUpload. Confirm resizes that stream, sends it through the shared authentication
- * service and closes the popup. CanUpload goes true after a successful pick and is reset after
- * every confirm attempt.
+ * gallery picker. The picked file is read into memory once: the preview and StreamToUpload each
+ * get their own stream over those bytes. Confirm resizes the upload stream, sends it through the
+ * shared authentication service and closes the popup. CanUpload goes true after a successful pick.
+ * It stays true when sending fails, so the same photo can be confirmed again, and goes false once
+ * the photo is saved or turns out to be unreadable.
  */
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Core;
@@ -37,10 +38,17 @@
     public bool canUpload;
 
     /// <summary>
-    /// Kept apart from the preview stream so the upload reads from its own position. Confirm does
-    /// nothing while this is null.
-    /// </summary>
-    public Stream StreamToUpload { get; set; }
+    /// The photo as it was picked, kept until it is saved, found unreadable or replaced by another
+    /// pick. Null while there is no such photo.
+    /// </summary>
+    private byte[]? _pickedPhoto;
+
+    /// <summary>
+    /// Kept apart from the preview stream so the upload reads from its own position. Each confirm
+    /// attempt uses it up, and a failed upload puts a fresh one in its place. Confirm does nothing
+    /// while this is null.
+    /// </summary>
+    public Stream? StreamToUpload { get; set; }
 
     public IAsyncRelayCommand ChoosePhotoCommand { get;}
 
@@ -125,6 +133,17 @@
     }
 
     /// <summary>
+    /// Makes the photo the one that Confirm sends, with an upload stream that starts at its
+    /// beginning.
+    /// </summary>
+    private void HoldPhoto(byte[] photo)
+    {
+        _pickedPhoto = photo;
+        StreamToUpload = new MemoryStream(photo, writable: false);
+        CanUpload = true;
+    }
+
+    /// <summary>
     /// Called by both photo commands. Exceptions from the picker are turned into error dialogs
     /// here, so they do not reach the commands.
     /// </summary>
@@ -150,20 +169,23 @@
                 throw new OperationCanceledException();
             }
 
-            // Two separate streams, because the preview factory and the later resize each read one
-            // from the start.
-            Stream? preview = await pickedFile.OpenReadAsync();
-            StreamToUpload = await pickedFile.OpenReadAsync();
-            
-            if (preview is null)
+            using Stream? source = await pickedFile.OpenReadAsync();
+
+            if (source is null)
             {
                 return;
             }
 
-            // The factory returns the same stream each time it is called, so the image source can
-            // read it only once.
-            StreamToPreview = ImageSource.FromStream(() => preview);
-            CanUpload = true;
+            // The whole file is copied before any state changes, so a failed read leaves the
+            // previous photo as it was.
+            using MemoryStream buffer = new();
+            await source.CopyToAsync(buffer);
+            byte[] photo = buffer.ToArray();
+
+            // The factory returns a new stream each time it is called, so the image source can
+            // read the photo as often as it needs to.
+            StreamToPreview = ImageSource.FromStream(() => new MemoryStream(photo, writable: false));
+            HoldPhoto(photo);
         }
         catch (FeatureNotSupportedException)
         {
@@ -192,15 +214,27 @@
             return;
         }
 
+        // Another photo can be picked while this one is being sent, so the attempt remembers which
+        // photo it started with.
+        byte[]? photo = _pickedPhoto;
+        bool canRetry = false;
+
         try
         {
             IsBusy = true;
             // The stream is passed to the resize helper with 1000 and 1000 as bounds. The result
-            // comes back as a base64 string in the update model.
+            // comes back as a base64 string for the update model.
+            var image = await ImageHelper.GetResizedImageBase64(StreamToUpload, 1000, 1000);
+
+            // The photo is readable, so a failure while sending it is worth another attempt.
+            canRetry = true;
             await authenticationService.UpdateUser(new UpdateUserModel()
                 {
-                    Image = await ImageHelper.GetResizedImageBase64(StreamToUpload, 1000, 1000)
+                    Image = image
                 });
+
+            // Saved. A failure in the toast or the closing must not offer to send it again.
+            canRetry = false;
             await Toast.Make(ErrorResources.YourDetailsSaved, ToastDuration.Long).Show();
             await popupService.ClosePopupAsync(Shell.Current);
         }
@@ -210,11 +244,34 @@
         }
         finally
         {
-            // Runs after success or failure, so the busy state clears and Confirm's binding target
-            // is disabled until another photo is picked.
+            // Runs after success or failure, so the busy state always clears. Whether Confirm stays
+            // available depends on how the attempt ended.
             IsBusy = false;
-            CanUpload = false;
-        }
+            SettlePhoto(photo, canRetry);
+        }
+    }
+
+    /// <summary>
+    /// Decides what becomes of the photo after a confirm attempt: it is made ready for another
+    /// attempt, or dropped so that Confirm is disabled until the next pick.
+    /// </summary>
+    private void SettlePhoto(byte[]? photo, bool canRetry)
+    {
+        // A photo picked during the attempt is already ready to upload and is left alone.
+        if (!ReferenceEquals(photo, _pickedPhoto))
+        {
+            return;
+        }
+
+        if (canRetry && photo is not null)
+        {
+            HoldPhoto(photo);
+            return;
+        }
+
+        _pickedPhoto = null;
+        StreamToUpload = null;
+        CanUpload = false;
     }
 
     /// <summary>
